The line tracker can only answer questions about one square at a time. To learn how many lines are drawn, whether the board is full, how many squares are closed, or whether a closing or safe move exists, a caller has to scan squares itself. The random free-side pick is also skewed. It favours whichever side follows a drawn one, and it builds a new generator on every call. The tracker should offer these whole-board queries directly, and it should choose uniformly among a square's undrawn sides. Existing calls must keep their results.

The class stores every distinct edge of an n-by-n grid once, in a flat bool array of length 2*n*(n+1). It answers questions square by square. GetLine reads one edge, SetLine marks one, SideCount and CompleteSquare inspect a single square, Adjacent names the neighbour, and GetFreeSide picks an undrawn side of one square. Nothing in it speaks about the board as a whole. The game logic that uses it has to work out, by itself, when the game is over and which squares can be closed or played safely.

That logic already does this by hand. The caller tests `SideCount(squareID) < 2` on a square and then `i < 0 || SideCount(i) < 2` on the neighbour across the chosen side. That is a safe-move test, and it belongs beside the data it reads. It also copies the whole board with the copy constructor and probes it with GetFreeSide, Adjacent and SetLine. The board can answer these questions more cheaply and in one place. So I want to add a count of drawn lines, the total line count and a full-board test. I also want a count of completed squares, the undrawn sides of a square, a search for a line that closes a square, and a search for a line that hands the opponent nothing.

For the drawn-line count I could scan the array every time, but apart from the copy constructor, SetLine is the only place that writes the array. A counter kept there is exact and costs nothing to read. There is one subtlety: SetLine does not check whether the line is already set. Under the present code, SetLine(0, Side.Right) followed by SetLine(1, Side.Left) on a 3-by-3 board both write slot 13, because LineIndex maps square 0's right edge and square 1's left edge to the same slot. A counter incremented on every call would report 2 lines for what is one edge. So SetLine reads the slot first, sets it, and bumps the counter only when it was false. The return value does not change. Completeness is still checked after the write, so redrawing a line on a finished square still reports the squares it borders as complete, exactly as before.

The counter is a new piece of state, so the copy constructor must carry it across. The chained constructor builds a fresh array with the counter at zero, and the loop copies only the bools. Without an explicit copy of the counter, a probing copy would claim an empty board while holding drawn lines. TotalLines simply returns the array length. IsFull compares the two numbers, which is the end-of-game condition: every line drawn means every square is closed.

Counting completed squares needs no new state. It loops over the squareCount squares and asks CompleteSquare of each. I considered keeping a running total from SetLine's return value. That value double-counts whenever an already drawn line on a complete square is set again, so scanning is the honest answer.

GetFreeSide is where the current code is actually wrong, in two ways. First, it builds `new Random()` on every call. On runtimes that seed the parameterless generator from the clock, calls made close together can get the same seed and so the same start. Probing many squares in a loop then repeats itself. Second, the choice is not uniform even with a good generator. It picks a random start and walks forward, wrapping with % 4, until it meets an undrawn side. A free side that comes right after a drawn one in that order collects the starts that land on the drawn side too.

Take a square with only side 0 drawn. Starts 0 and 1 both land on side 1, start 2 gives side 2 and start 3 gives side 3. So side 1 comes out half the time and the others a quarter each. With the new lines, the same square yields sides 1, 2 and 3 with a third each.

The fix is to list the undrawn sides first and index that list with one generator shared by the class. I make the listing public, because the searches need it and so does any caller that wants every option rather than a random one. It returns the sides in the same 0-to-3 cast order the old loop used, so the order is stable and predictable.

One edge case in GetFreeSide must survive. When all four sides are drawn, the old loop ends on the last side it tried, which is (start+3)%4 for a uniformly random start. That is a uniformly random side that is already drawn. Callers probably guard against this with SideCount before asking. Still, I keep the contract: with no free side, it returns `(Side)random.Next(4)`, which has the same distribution as before. The method still never throws and never returns a value outside the four sides.

The shared generator is a static readonly field. The class keeps no other static state, and the game is single-threaded as far as the callers suggest, so a plain shared Random is enough. I do not add locking for a case the program probably never hits.

The closing-move search walks the squares in ID order. It stops at the first one with exactly three sides drawn, and its single free side is the answer. On a 3-by-3 board where square 4 has Top, Right and Bottom drawn and no other square has three sides, it reports square 4 with Side.Left. Drawing that line may also close square 3 if square 3 had three sides. SetLine will report that through its return value. When nothing can be closed, it returns false with square -1 and Side.Top in the out parameters, so the outs are always assigned.

The safe-move search mirrors the caller's test exactly. The square itself must have fewer than two sides drawn, and the neighbour across the candidate side must be absent or also have fewer than two. Drawing such a line leaves both bordering squares with at most two sides, so no square is handed over with three. It starts from a random square and wraps, for the same reason the old GetFreeSide randomised its start: a fixed scan from square 0 would always play the top-left corner first. Within a square it tries the free sides in listing order. It reports false only when every square with fewer than two sides has no safe free line. Squares with two or more sides drawn are skipped entirely, since any line on them gives a third side.

Nothing existing is renamed or removed. GetLine, SetLine, SideCount, CompleteSquare and Adjacent keep their signatures and results. The copy constructor and the size constructor keep their signatures. GetFreeSide keeps its signature and still returns an undrawn side whenever one exists. The class header comment gains a sentence about the board-level queries, and the field list gains the counter and the generator.

Tests should pin down several things. Setting the same edge from both bordering squares counts once in DrawnLines. A copy made after some moves reports the same DrawnLines as its original. IsFull becomes true only after all 2*n*(n+1) lines are set. On a 2-by-2 board, TotalLines is 12. CompletedSquares matches the number of squares closed. The free-side list is empty for a full square and has one entry for a three-sided one. Over many calls on a square with one drawn side, GetFreeSide never returns the drawn side and hits each of the others. The closing search finds a three-sided square and reports false on an empty board. The safe search succeeds on an empty board and reports false once every square has two sides drawn.

@@ -3,6 +3,8 @@
  * flat bool array, so neighbouring squares see the same line. Callers name a line by a square ID
  * (row-major, 0 to n*n-1) and a side. LineIndex maps that pair to an array slot, SetLine marks it
  * and reports how many squares it closed, and Adjacent finds the neighbour across a side.
+ * Board-level queries report how many lines are drawn, whether the board is full, how many
+ * squares are closed, and whether a line exists that closes a square or gives nothing away.
  */
 using System;
 
@@ -24,6 +26,22 @@
             // values are copied.
             for (int i = lines.GetUpperBound(0); i >= 0; i--)
                 lines[i] = orig.lines[i];
+            drawnCount = orig.drawnCount;
+        }
+        /// <summary>Number of distinct lines on the board, 2*n*(n+1).</summary>
+        public int TotalLines
+        {
+            get { return lines.Length; }
+        }
+        /// <summary>Number of distinct lines drawn so far; setting a drawn line again does not count.</summary>
+        public int DrawnLines
+        {
+            get { return drawnCount; }
+        }
+        /// <summary>True once every line is drawn, which also means every square is complete.</summary>
+        public bool IsFull
+        {
+            get { return drawnCount == lines.Length; }
         }
         public bool GetLine(int squareID, Side side)
         {
@@ -37,7 +55,14 @@
         public int SetLine(int squareID, Side side)
         {
             int numberCompleted = 0;
-            lines[LineIndex(squareID, side)] = true;
+            int index = LineIndex(squareID, side);
+            // The same slot can be reached from either bordering square, so it is counted only
+            // the first time it is drawn.
+            if (!lines[index])
+            {
+                lines[index] = true;
+                drawnCount++;
+            }
 
             if (CompleteSquare(squareID))
                 numberCompleted++;
@@ -65,6 +90,24 @@
 
             return count;
         }
+        /// <summary>
+        /// Returns the undrawn sides of the square in Side order; empty when all four are drawn.
+        /// </summary>
+        public Side[] FreeSides(int squareID)
+        {
+            Side[] candidates = new Side[4];
+            int count = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                // Casts 0 to 3 into Side in its declaration order.
+                Side side = (Side)i;
+                if (!GetLine(squareID, side))
+                    candidates[count++] = side;
+            }
+            Side[] result = new Side[count];
+            Array.Copy(candidates, result, count);
+            return result;
+        }
         public bool CompleteSquare(int squareID)
         {
             bool isComplete = true;
@@ -78,6 +121,14 @@
             else if(!GetLine(squareID, Side.Left))
                 isComplete = false;
             return isComplete;
+        }
+        public int CompletedSquares()
+        {
+            int count = 0;
+            for (int i = 0; i < squareCount; i++)
+                if (CompleteSquare(i))
+                    count++;
+            return count;
         }
         public int Adjacent(int squareID, Side side)
         {
@@ -107,21 +158,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks for a square with exactly three sides drawn and reports the side that closes it.
+        /// Returns false, with squareID -1, when no square can be completed with one line.
+        /// </summary>
+        public bool FindClosingMove(out int squareID, out Side side)
+        {
+            for (int i = 0; i < squareCount; i++)
+            {
+                if (SideCount(i) == 3)
+                {
+                    squareID = i;
+                    side = FreeSides(i)[0];
+                    return true;
+                }
+            }
+            squareID = -1;
+            side = Side.Top;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for an undrawn line that leaves both squares it borders with at most two sides
+        /// drawn, so no square is handed to the opponent. The search starts at a random square.
+        /// Returns false, with squareID -1, when every free line gives a square a third side.
+        /// </summary>
+        public bool FindSafeMove(out int squareID, out Side side)
+        {
+            int start = random.Next(squareCount);
+            for (int n = 0; n < squareCount; n++)
+            {
+                int i = (start + n) % squareCount;
+                if (SideCount(i) >= 2)
+                    continue;
+                foreach (Side candidate in FreeSides(i))
+                {
+                    int neighborID = Adjacent(i, candidate);
+                    if (neighborID < 0 || SideCount(neighborID) < 2)
+                    {
+                        squareID = i;
+                        side = candidate;
+                        return true;
+                    }
+                }
+            }
+            squareID = -1;
+            side = Side.Top;
+            return false;
+        }
+
         public Side GetFreeSide(int squareID)
         {
-            Side result = Side.Top;
-            Random rnd = new Random();
-            // Starting at a random side and wrapping with % 4 tries each side once; if all four
-            // are set, the last side tried is returned even though it is drawn.
-            int start = rnd.Next(4);
-            for (int i = 0; i < 4; i++)
-            {
-                // Casts 0 to 3 into Side in its declaration order: Top, Right, Left, Bottom.
-                result = (Side)((start + i) % 4);
-                if (!GetLine(squareID, result))
-                    break;
-            }
-            return result;
+            // Every undrawn side is equally likely. If all four are set, a random side is
+            // returned even though it is drawn.
+            Side[] free = FreeSides(squareID);
+            if (free.Length == 0)
+                return (Side)random.Next(4);
+            return free[random.Next(free.Length)];
         }
 
         private int LineIndex(int square, Side side)
@@ -154,5 +247,8 @@
         int squaresPerSide;
         int squareCount;
         bool[] lines;
+        int drawnCount;
+        // One generator shared by all boards, so calls made close together do not repeat a seed.
+        static readonly Random random = new Random();
     }
 }
